Loading a settings file silently fails when the JSON object is surrounded by harmless padding. Load only parses text whose very first character is '{' and very last is '}'. A file that was opened in an editor and saved with a final newline, one with leading spaces, one carrying a stray byte order mark, or one padded with NUL characters after an interrupted write is therefore treated as missing, and the caller gets null. Such files should load as long as the object between the padding is intact. Genuinely empty or non-object content should still give null.

Today Load reads the whole file with File.ReadAllText and UTF-8. If the text is not null or whitespace, it parses it only when jsonContent.StartsWith("{") and jsonContent.EndsWith("}") both hold. Otherwise it leaves jsonObject at default and returns false. The comment above that check already admits the weakness: a trailing newline or space after the closing brace makes Load skip the file. Files that Save writes itself end exactly on the closing brace, because the indented serialization is written with no trailing newline. The trouble comes from files touched by anything else. Most editors add a final newline, and some add a byte order mark. A write cut short by a crash can also leave NUL characters where the rest of the data should be. In every one of these cases the object itself is fine, but the caller sees "no file", and the next Save overwrites it.

The cause is that the shape check runs on the raw text rather than on the meaningful part of it. The IsNullOrWhiteSpace test only catches content that is entirely whitespace. It does nothing about whitespace at the ends of real content. It also does not treat '\0' or '\uFEFF' as blank, since neither counts as whitespace in .NET.

Take "{\"A\":1}\n" as an example. Now it passes IsNullOrWhiteSpace, EndsWith("}") is false, and Load returns false with null. After the change the text is trimmed to "{\"A\":1}", passes the brace check and is deserialized, so Load returns true. "{\"A\":1}\0\0" behaves the same way in both directions. Content made only of NUL characters returns false today because it fails the brace check. After the change it trims to the empty string, fails IsNullOrWhiteSpace and still returns false.

I want the trimming done once, in one place, right after the read and before both checks. That way the empty test and the brace test see the same text. I considered calling string.Trim() with no arguments, but that only removes whitespace. Chaining Trim() with Trim(chars) in a fixed order can leave a mixture such as "}\0 \0" partly untrimmed. A small helper that walks inward from both ends is easy to reason about. It skips any character that is either char.IsWhiteSpace or listed in a small static array holding '\uFEFF' and '\0', and it removes them in any mix. I keep that array as a field named with the c prefix already used for constants elsewhere in the program (cFileName). This also keeps the set of padding characters in one visible place.

I also want to stop using StartsWith and EndsWith with string arguments. Those overloads compare with the current culture. A culture-sensitive comparison may ignore zero-width characters such as the byte order mark, so "\uFEFF{" could pass the StartsWith test while the parser still receives the stray mark. Comparing jsonContent[0] and jsonContent[jsonContent.Length - 1] against '{' and '}' is exact and cannot be fooled that way. Indexing is safe at that point: the IsNullOrWhiteSpace check has already passed on the trimmed text, so the string is non-empty.

ReadAllText with an explicit encoding still detects and drops a single leading byte order mark, probably. So the mark handling mainly matters when a file has gone through more than one re-encoding and a second mark survives as a character. It costs nothing to cover. Characters between the first and last meaningful character are left alone. The helper must not strip anything inside the object, because a string value can legitimately contain spaces or NUL characters, and any parse failure inside the object goes through the existing catch and log path.

Edge cases for the helper: an empty string gives end = -1, both loops do nothing and Substring(0, 0) returns "". Content made only of padding leaves start equal to the length and end one less, so Substring(length, 0) also returns "". A null argument returns null. ReadAllText never produces null, but the guard costs one line and keeps the helper total.

Nothing else in the file needs to change. Save keeps writing the same bytes in the same format, so nothing already stored changes meaning. Load keeps its signature and its contract: true only when an object was produced. The constructor used with Options.GetAppDataPath is untouched. Callers that load files written by Save see no difference, because those files already had no padding. The only visible change is that padded but intact files now load instead of coming back as null. The comment on the brace check becomes false as written and has to say that the check runs on trimmed text. The header comment should also mention the tolerance, since it describes what a failed load means.

A test should pin down several cases. A file with a trailing "\n" loads. A file with leading spaces and a trailing "\r\n" loads. A file with trailing NUL characters loads. A file holding "\uFEFF" before the brace, written as raw text after a real mark, loads. A file of only NULs or only whitespace returns false with null. A file holding "[1]" or "null" still returns false. A file whose inner content is broken, such as "{ \"A\": }\n", still returns false and logs through the existing exception handler rather than throwing.

I am deliberately not making Load accept arrays or other top-level values, and I am not changing how Save writes. Either would alter what counts as a valid stored file. This change only stops valid objects from being discarded because of what surrounds them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one object as UTF-8 JSON at a fixed path using Json.NET. File and parse errors
  * are logged, not thrown: a failed load gives the caller null, and a failed save only produces a
- * log entry.
+ * log entry. Whitespace, a stray byte order mark or NUL padding around the stored object does not
+ * stop it from loading.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
     public class Serializer
     {
         string _fullPath;
+
+        // Characters that may surround the stored object without being part of it: a byte order
+        // mark left over from re-encoding and NUL padding left when a write is cut short.
+        static readonly char[] cPaddingChars = { '\uFEFF', '\0' };
 
         public Serializer(string fullPath)
         {
@@ -43,11 +48,16 @@
                 {
                     string jsonContent = File.ReadAllText(_fullPath, System.Text.Encoding.UTF8);
 
+                    // Whitespace, byte order marks and NUL padding around the object are not part
+                    // of it and are dropped before the content is checked.
+                    jsonContent = TrimPadding(jsonContent);
+
                     if (!string.IsNullOrWhiteSpace(jsonContent))
                     {
-                        // Only text that starts with '{' and ends with '}' is parsed. A trailing
-                        // newline or space after the closing brace makes Load skip the file.
-                        if (jsonContent.StartsWith("{") && jsonContent.EndsWith("}"))
+                        // Only text that starts with '{' and ends with '}' is parsed. The check is
+                        // made on the trimmed text with exact character comparison, so a trailing
+                        // newline or space after the closing brace no longer makes Load skip the file.
+                        if (jsonContent[0] == '{' && jsonContent[jsonContent.Length - 1] == '}')
                         {
                             jsonObject = JsonConvert.DeserializeObject(jsonContent, typeof(T)) as T;
                         }
@@ -62,6 +72,26 @@
 
             // True only when an object was produced.
             return jsonObject != default(T) ? true : false;
+        }
+
+        // Removes whitespace and padding characters from both ends of the content. Characters
+        // between the first and last meaningful character are left as they are.
+        static string TrimPadding(string content)
+        {
+            if (content == null) return null;
+
+            int start = 0;
+            int end = content.Length - 1;
+
+            while (start <= end && IsPadding(content[start])) start++;
+            while (end >= start && IsPadding(content[end])) end--;
+
+            return content.Substring(start, end - start + 1);
+        }
+
+        static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || Array.IndexOf(cPaddingChars, character) >= 0;
         }
 
         public void Save<T>(T objectToSerialize) where T : class
